Dragging a line out of a node can misbehave when two unused links both lie within 25 degrees of the pointer. Every such link is handled in turn, so the line swings to whichever comes last. If the pointer is already far enough out, each of them completes in the same update, activating and reporting several far nodes at once. And when the pointer moves to a direction with no available link, the line stays frozen at its last angle.

Each update should settle on the single closest link and complete at most one link. A line with nothing to follow should collapse.

UpdateLineLength works out the pointer's direction and adds 180 degrees to it. It then walks every link of the node. For each unused link within 25 degrees of that direction, it rotates and offsets the line toward the link and sets the length to the pointer's distance. If that distance reaches the link's distance, it completes the link on the spot: it fixes the length, calls controller.ActivateNode, marks the link and its reverse as used, calls controller.OnLinked, and possibly calls controller.Check. Nothing stops the loop once a link has matched, and nothing stops it after a link has completed.

That is the root of the trouble. The tolerance is a window, not a choice. Take two links at 170 and 190 degrees and a pointer straight to the right of the node at distance 1.0. The pointer angle is 0 + 180 = 180, so both links are 10 degrees off and both pass. With a link distance of 0.95, say, the first link completes and its far node is activated. The loop then goes on to the second link, which is still unused. It turns the very same line to 190 degrees and completes that link as well. ActivateNode and OnLinked therefore run twice in one pointer update. Two nodes are activated in a row, and the line left on screen points at the second link even though the first was also recorded.

A milder form shows up even when the pointer is short of the distance. With links at 160 and 185 and the pointer at 180, both pass (20 and 5 degrees off). The line ends up at 185 only because that link comes later in the list, not because it is closer. Swap the list order and the line sits at 160 while the pointer points almost exactly at the other link.

The third gap is what happens when nothing matches. If the pointer sweeps from a link's direction into a direction with no unused link, the loop does nothing. The line keeps the angle and length it had on the last matching update. It then looks attached to a link the pointer has left.

I want the selection to be a real choice. Of the unused links within the tolerance, pick the one with the smallest absolute DeltaAngle, and on an exact tie pick the earliest in the list so the result is deterministic. Only that link is aimed at. Only that link can be completed, so one update completes at most one link. When no link qualifies, the line is set to length 0, just as it already is when the pointer is within 0.1 of the node. SetLength clamps that to its minimum, so the line simply shrinks back to a stub.

I considered a smaller fix: a break after the completion block inside the existing loop. That stops the double activation, but the line still follows list order rather than the nearest link, and the frozen line stays. Splitting the logic is clearer. A search helper returns an index, or -1 when nothing qualifies. An aiming helper sets rotation and offset from a link angle. A completion helper runs the linking sequence. UpdateLineLength then reads as choose, aim, then either stretch or complete. The search uses the same test as today: absolute DeltaAngle no greater than the tolerance, skipping used links. A link exactly 25 degrees off still counts.

The completion helper must keep the existing order of side effects. That order is SetLength to the link distance plus 0.15 for a Finish far node or plus 0.27 otherwise, then ActivateNode, then marking the link used and writing the struct back, then MarkBackLinkAsUsed, then OnLinked, and finally Check if either end is a Finish. The controller probably relies on ActivateNode coming before OnLinked, since ActivateNode gives the far node its own line. I will not reorder that. The write-back of the modified Link copy stays, because Link is a struct and links[i] returns a copy.

The magic numbers scattered through this code become named constants next to _line: the 25 degree tolerance, the 0.1 minimum drag distance, the 0.03 line offset, and the 0.15 and 0.27 overlaps. AppendLine uses the same 0.03 offset for its starting position, so it takes the constant too. Its position stays the same, 0.03 below the centre. The values do not change, so nothing about geometry or timing shifts for a link that matches cleanly.

Distances stay as they are. The old code computed the pointer distance twice, once as distance and once as distanceFromParent, with the arguments swapped. Vector2.Distance is symmetric, so the single distance already computed at the top of the method is enough. The 0.1 threshold that guards the whole block becomes MinDragDistance with the same greater-or-equal test. The comment explaining the plus 180 wrap stays where it is, because it is still accurate.

For the second example under the new lines: links at 160 and 185, pointer at 180, distance 0.5, link distances 0.95. The search sees deltas of 20 and 5 and returns the 185 link. The line is rotated to 185 - 270 and stretched to 0.5, and nothing completes. In the first example, links at 170 and 190 tie at 10 degrees. The first link, at index 0, is chosen. At distance 1.0 it completes, ActivateNode and OnLinked each run exactly once, and the link at 190 stays unused for a later drag. With the pointer straight up (Atan2 gives 90, so the angle is 270) and only a link at 180, the delta is 90. The search returns -1 and the line is set to 0 rather than keeping its previous pose.

Edge cases: a node whose links are all used always gets -1, so its line stays collapsed. That matches its state right after AppendLine. The enclosing LineAppended check that skips the body when no line is appended is kept. After a completion this node's _line still exists. The controller only drives the current node, so that old line keeps its completed length. Reset still clears _line and every used flag, untouched. Names that others use, namely links, type, the Link struct fields, Type, UpdateLineLength, AppendLine, MarkBackLinkAsUsed and Reset, keep their signatures. The helpers are private.

The header comment describes the old window behaviour, so I will rewrite it. It should say the closest qualifying link is chosen, the line collapses when none qualifies, and at most one link completes per update. The level tests build links with a distance of 0.95 and arbitrary angles, so new cases fit there. Two links equally close to the pointer beyond 0.95 should give exactly one ActivateNode and one OnLinked, and leave the other link unused. Two links at different offsets should give the line the rotation of the nearer one. A pointer pointing away from every unused link should give a collapsed line. A link exactly 25 degrees off should still be chosen.

@@ -1,10 +1,12 @@
 /*
  * A puzzle node holding links to neighbour nodes, each with an angle, a distance and a used flag.
- * While it is current, UpdateLineLength aims its line at the pointer. It picks an unused link
- * within 25 degrees of the pointer's direction, turns the line to that link's angle and stretches
- * it to the pointer's distance. Once the pointer reaches the link's distance, the line is fixed in
+ * While it is current, UpdateLineLength aims its line at the pointer. Of the unused links within
+ * 25 degrees of the pointer's direction it picks the one whose angle is closest (the earliest on a
+ * tie), turns the line to that link's angle and stretches it to the pointer's distance; if no link
+ * qualifies, the line collapses. Once the pointer reaches the link's distance, the line is fixed in
  * length, the far node becomes current, the link is marked used from both ends and reported, and a
- * check runs if either end is a finish. Reset clears the line and every used flag.
+ * check runs if either end is a finish. At most one link is completed per pointer update. Reset
+ * clears the line and every used flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     public Type type;
 
     private Level114Line _line;
+
+    // Largest difference, in degrees, between the pointer's direction and a link's angle.
+    private const float AngleTolerance = 25f;
+    // Pointer distance below which the line collapses instead of following a link.
+    private const float MinDragDistance = 0.1f;
+    // Distance of the line's start from the node's centre.
+    private const float LineOffset = 0.03f;
+    // Extra length given to a completed line so it reaches into the far node.
+    private const float FinishOverlap = 0.15f;
+    private const float NodeOverlap = 0.27f;
 
     public void MarkBackLinkAsUsed(Level114Node node)
     {
@@ -55,9 +67,41 @@
         _line = controller.DequeueLine();
         _line.transform.SetParent(transform);
         _line.transform.localEulerAngles = Vector3.zero;
-        // A new line starts 0.03 below the node's centre with no rotation and minimum length.
-        _line.transform.localPosition = Vector3.zero + new Vector3(0f, -0.03f, 0f);
+        // A new line starts LineOffset below the node's centre with no rotation and minimum length.
+        _line.transform.localPosition = Vector3.zero + new Vector3(0f, -LineOffset, 0f);
         _line.SetLength(0f);
+    }
+
+    // Returns the index of the unused link whose angle is closest to the given angle and no more
+    // than AngleTolerance away from it, or -1 if there is none. On a tie the earliest link wins.
+    private int FindClosestLink(float angle)
+    {
+        var closest = -1;
+        var closestDelta = 0f;
+        for (int i = 0; i < links.Count; i++)
+        {
+            if (links[i].used)
+            {
+                continue;
+            }
+
+            var delta = Mathf.Abs(Mathf.DeltaAngle(angle, links[i].angle));
+            if (delta <= AngleTolerance && (closest < 0 || delta < closestDelta))
+            {
+                closest = i;
+                closestDelta = delta;
+            }
+        }
+        return closest;
+    }
+
+    private void AimLine(float linkAngle)
+    {
+        _line.transform.localEulerAngles = new Vector3(0f, 0f, linkAngle - 270f);
+        _line.transform.localPosition = Vector3.zero + new Vector3(
+            LineOffset * Mathf.Cos(linkAngle * Mathf.Deg2Rad),
+            LineOffset * Mathf.Sin(linkAngle * Mathf.Deg2Rad),
+            0f);
     }
 
     public void UpdateLineLength(Vector2 pointerPosition)
@@ -65,58 +109,30 @@
         if (LineAppended())
         {
             var distance = Vector2.Distance(pointerPosition, transform.position);
-            if (distance >= 0.1f)
+            if (distance >= MinDragDistance)
             {
                 var dir = pointerPosition - (Vector2)transform.position;
                 // Adding 180 turns the pointer's direction by half a turn. A pointer straight to
                 // the right gives 0 + 180 = 180, which matches link angles from 155 to 205;
                 // DeltaAngle handles the wrap, so 350 and 10 are 20 apart.
                 var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 180f;
-                for (int i = 0; i < links.Count; i++)
+                var index = FindClosestLink(angle);
+                if (index < 0)
                 {
-                    if (!links[i].used)
+                    // No unused link lies near the pointer's direction, so the line collapses
+                    // instead of staying aimed at a link the pointer has left.
+                    _line.SetLength(0f);
+                }
+                else
+                {
+                    AimLine(links[index].angle);
+                    if (distance >= links[index].distance)
                     {
-                        if (Mathf.Abs(Mathf.DeltaAngle(angle, links[i].angle)) <= 25f)
-                        {
-                            var distanceFromParent = Vector2.Distance(transform.position, pointerPosition);
-
-                            _line.transform.localEulerAngles = new Vector3(0f, 0f, links[i].angle - 270f);
-                            _line.transform.localPosition = Vector3.zero + new Vector3(
-                                0.03f * Mathf.Cos(links[i].angle * Mathf.Deg2Rad),
-                                0.03f * Mathf.Sin(links[i].angle * Mathf.Deg2Rad),
-                                0f);
-                            _line.SetLength(distanceFromParent);
-
-                            // On reaching the link's full distance, the line is set to that
-                            // distance plus 0.15 for a Finish node or plus 0.27 otherwise.
-                            if (distanceFromParent >= links[i].distance)
-                            {
-                                if (links[i].node.type == Type.Finish) {
-                                    _line.SetLength(links[i].distance + 0.15f);
-                                } else {
-                                    _line.SetLength(links[i].distance + 0.27f);
-                                }
-                                // Makes the far node current and gives it its own line, so later
-                                // drags extend from there.
-                                controller.ActivateNode(links[i].node);
-                                
-                                var link = links[i];
-                                link.used = true;
-                                links[i] = link;
-
-                                // Marking the reverse link stops the same edge from being drawn
-                                // back from the far node.
-                                links[i].node.MarkBackLinkAsUsed(this);
-                                controller.OnLinked(this, links[i].node);
-
-                                // The solution is checked only when a link touches a Finish node.
-                                if (type == Type.Finish || links[i].node.type == Type.Finish)
-                                {
-                                    controller.Check();
-                                }
-
-                            }
-                        }
+                        CompleteLink(index);
+                    }
+                    else
+                    {
+                        _line.SetLength(distance);
                     }
                 }
             }
@@ -126,6 +142,34 @@
                 // minimum.
                 _line.SetLength(0f);
             }
+        }
+    }
+
+    private void CompleteLink(int index)
+    {
+        var link = links[index];
+
+        // On reaching the link's full distance, the line is set to that distance plus
+        // FinishOverlap for a Finish node or plus NodeOverlap otherwise.
+        if (link.node.type == Type.Finish) {
+            _line.SetLength(link.distance + FinishOverlap);
+        } else {
+            _line.SetLength(link.distance + NodeOverlap);
+        }
+        // Makes the far node current and gives it its own line, so later drags extend from there.
+        controller.ActivateNode(link.node);
+
+        link.used = true;
+        links[index] = link;
+
+        // Marking the reverse link stops the same edge from being drawn back from the far node.
+        link.node.MarkBackLinkAsUsed(this);
+        controller.OnLinked(this, link.node);
+
+        // The solution is checked only when a link touches a Finish node.
+        if (type == Type.Finish || link.node.type == Type.Finish)
+        {
+            controller.Check();
         }
     }
 
